Rolling back migration 3203 does not undo what it did. The ResourceGroups rows keep the new controller type names, while the migration is treated as undone, so an installation returned to the previous version is left with GroupController values meant for the newer code. Resource groups are then likely to fail there when their controller is looked up.

A rollback should give all twelve controllers their earlier names again, including the two that do not follow the usual naming pattern. Rows holding any other value must stay untouched, and upgrading must work exactly as it does now.

The class has two directions, and only one of them does anything. Up rewrites GroupController in ResourceGroups from an old type name to a new one, matching each row on the exact old string. Down has an empty body, and its own summary says that a rollback leaves the rewritten names where they are. So the rollback runs without complaint and changes no data at all, which is the defect: the runner considers the migration undone while the table still shows its effect.

This matters because the values are type names that code has to find. The new ones sit under a Code namespace, and the earlier version of the server probably has its controllers under the old names, since that is what the rows hold before Up runs. After a rollback to that version, a lookup by the stored string would probably find no type. How the lookup reports that is still to be checked, but the stored value is wrong for that version either way.

Take the operating system row. Before Up it holds the name ending in EnterpriseServer.OperatingSystemController, and Up turns it into the one ending in Code.OperatingSystems.OperatingSystemController. Under the present Down it keeps that second value. With the reverse statements in place, Down matches the second value and writes the first one back, so the row ends where it starts. A row with some custom controller name matches none of the WHERE clauses in either direction and keeps its value throughout.

I write the reverse as explicit UPDATE statements, one per controller, in the same form as Up. A tempting shortcut is a single statement that strips the Code part and the folder segment from the string. That breaks on the two exceptions the comment in Up warns about: the storage spaces row comes from a Providers namespace, and the Microsoft Online row has an old name without the Controller suffix. For the latter, a pattern would produce MicrosoftOnlineServicesController where the old value is plain MicrosoftOnlineServices. Spelled-out pairs get both right and can be compared with Up by eye.

I also consider keeping the pairs in one shared table and generating both directions from it. That would remove the duplication, but it would mean rebuilding the SQL that Up sends, and Up has probably run on existing databases already. I prefer to leave its statements alone and accept a second list. The cost is that the two lists can drift apart, so the comment in Up says that the pairs are repeated in Down and have to be kept in step.

One case cannot be reversed perfectly. If a row already holds a new name before Up runs, Up leaves it alone, and nothing records that fact. Down then sees the same string as on a rewritten row and gives it the old name too. I think that is the better outcome, because the version being returned to presumably expects the old names whatever the row's history. Still, it is not a strict restoration of the earlier data, so the summary on Down states it plainly. The same goes for a row inserted with a new name after the upgrade.

The order of the statements does not matter. Every new name differs from every old one, so no row that one UPDATE in Down has changed can be picked up by a later one, and running Down twice has no further effect. The order of migrations does matter, and it works in our favour: rollback goes through versions in descending order, so anything later is undone before this Down runs. I put that in the class summary next to the existing remark about ascending order. The file header also needs adjusting, since its description of matching on the old string holds only for the upward direction.

A test should seed one row for each of the twelve old names plus one with an unrelated value, run Up and then Down, and compare every GroupController with its starting value. The storage spaces and Microsoft Online rows deserve their own assertions. Running Up once more should bring the new names back, and a row seeded with a new name should come out of Down with the old one, which pins the behaviour described in the summary.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the GroupController column of ResourceGroups rows, replacing twelve old controller type
  * names with names under the TalleRex.EnterpriseServer.Code namespace, one UPDATE per controller.
- * Each statement matches only rows holding the exact old string. Rows with any other value,
- * including rows already on the new names, are left as they are.
+ * Going up, each statement matches only rows holding the exact old string. Rows with any other
+ * value, including rows already on the new names, are left as they are. Rolling back applies the
+ * same twelve pairs in reverse.
  */
 using FluentMigrator;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// FluentMigrator runs migrations in ascending order of this version number and records each
-	/// one it has applied, so this one runs after 3202 and before 3204.
+	/// one it has applied, so this one runs after 3202 and before 3204. Rollback goes in
+	/// descending order, so any later migration is undone before Down runs here.
 	/// </summary>
 	[Migration(3203, "#4395 Import Resources - nothing happen on click")]
 	public class Migration3203 : Migration
@@ -21,7 +23,8 @@
 			// storage spaces row is matched under a TalleRex.Providers namespace, and the
 			// Microsoft Online row is matched on a name without the Controller suffix. Keep both
 			// old strings exactly as written, or those rows will not be found. Running the batch a
-			// second time changes nothing, because no row still holds an old name.
+			// second time changes nothing, because no row still holds an old name. Down repeats
+			// these pairs the other way round, so keep the two lists in step.
 			Execute.Sql(@"
 UPDATE [dbo].[ResourceGroups] SET [GroupController] = 'TalleRex.EnterpriseServer.Code.OperatingSystems.OperatingSystemController' 
 WHERE [GroupController] = 'TalleRex.EnterpriseServer.OperatingSystemController'
@@ -63,11 +66,50 @@
 ");
 		}
 		/// <summary>
-		/// Down is empty, so rolling this migration back leaves the rewritten controller names in
-		/// place.
+		/// Puts the old controller names back. A row that already held a new name before Up ran
+		/// cannot be told apart from a rewritten one, so it is given the old name as well.
 		/// </summary>
 		public override void Down()
 		{
+			Execute.Sql(@"
+UPDATE [dbo].[ResourceGroups] SET [GroupController] = 'TalleRex.EnterpriseServer.OperatingSystemController'
+WHERE [GroupController] = 'TalleRex.EnterpriseServer.Code.OperatingSystems.OperatingSystemController'
+
+UPDATE [dbo].[ResourceGroups] SET [GroupController] = 'TalleRex.EnterpriseServer.WebServerController'
+WHERE [GroupController] = 'TalleRex.EnterpriseServer.Code.WebServers.WebServerController'
+
+UPDATE [dbo].[ResourceGroups] SET [GroupController] = 'TalleRex.EnterpriseServer.FtpServerController'
+WHERE [GroupController] = 'TalleRex.EnterpriseServer.Code.FtpServers.FtpServerController'
+
+UPDATE [dbo].[ResourceGroups] SET [GroupController] = 'TalleRex.EnterpriseServer.MailServerController'
+WHERE [GroupController] = 'TalleRex.EnterpriseServer.Code.MailServers.MailServerController'
+
+UPDATE [dbo].[ResourceGroups] SET [GroupController] = 'TalleRex.EnterpriseServer.DnsServerController'
+WHERE [GroupController] = 'TalleRex.EnterpriseServer.Code.DnsServers.DnsServerController'
+
+UPDATE [dbo].[ResourceGroups] SET [GroupController] = 'TalleRex.EnterpriseServer.StatisticsServerController'
+WHERE [GroupController] = 'TalleRex.EnterpriseServer.Code.StatisticsServers.StatisticsServerController'
+
+UPDATE [dbo].[ResourceGroups] SET [GroupController] = 'TalleRex.EnterpriseServer.HostedSharePointServerController'
+WHERE [GroupController] = 'TalleRex.EnterpriseServer.Code.SharePoint.HostedSharePointServerController'
+
+UPDATE [dbo].[ResourceGroups] SET [GroupController] = 'TalleRex.EnterpriseServer.CynedexCloudFoldersController'
+WHERE [GroupController] = 'TalleRex.EnterpriseServer.Code.HostedSolution.CynedexCloudFolders.CynedexCloudFoldersController'
+
+UPDATE [dbo].[ResourceGroups] SET [GroupController] = 'TalleRex.Providers.HostedSolution.CynedexStorageSpaces.CynedexStorageSpacesController'
+WHERE [GroupController] = 'TalleRex.EnterpriseServer.Code.HostedSolution.CynedexStorageSpaces.CynedexStorageSpacesController'
+
+UPDATE [dbo].[ResourceGroups] SET [GroupController] = 'TalleRex.EnterpriseServer.MicrosoftOnlineServices'
+WHERE [GroupController] = 'TalleRex.EnterpriseServer.Code.MicrosoftOnlineServices.MicrosoftOnlineServicesController'
+
+UPDATE [dbo].[ResourceGroups] SET [GroupController] = 'TalleRex.EnterpriseServer.HostedSharePointServerEntController'
+WHERE [GroupController] = 'TalleRex.EnterpriseServer.Code.SharePoint.HostedSharePointServerEntController'
+
+UPDATE [dbo].[ResourceGroups] SET [GroupController] = 'TalleRex.EnterpriseServer.DatabaseServerController'
+WHERE [GroupController] = 'TalleRex.EnterpriseServer.Code.DatabaseServers.DatabaseServerController'
+
+GO
+");
 		}
 	}
 }
